The stage setup only registers the enemy points and VIP points for the one level that is selected at the moment RegisterPrefabs runs. It reads the main and sub selection indexes, so it only works if it runs after SelectLevel. If a test registers prefabs first, or moves on to another sub-level afterwards, the stage asks for a points prefab that was never registered. Every level listed in the level name table should have its points available, whatever the selection is when registration happens. The same layout as today should be used, and nothing else should change.

Today RegisterPrefabs looks up a single name pair: LevelResourceLoader.level_name indexed by ConstInstance.mainLevelSelectIndex and then by ConstInstance.subLevelSelectIndex. From that one pair it registers one EnemyPoints object under "Prefab/Scenes/GameLevel/EnemyPoints_" followed by both entries joined. It registers one two-point VIP route under "Prefab/Scenes/GameLevel/VIPPoints_" followed by the first entry only. The header comment turns this into a rule: RegisterPrefabs must run after SelectLevel. The whole points setup therefore depends on global selection state at one moment in time.

That rule is fragile, and some callers already break it. Some tests call Stage.RegisterPrefabs directly, either with only CreateConstInstance before it or with nothing at all. They get whatever indexes happen to be set, probably 0 and 0. That is fine as long as they stay on that level. Two cases go wrong. The first is a test that registers prefabs and then changes the selection, the way finishing a sub-level probably advances subLevelSelectIndex. The second is a test that selects a level only after registering. In both cases the points for the level that actually loads were never registered. The load then probably fails, or returns nothing, far away from the real cause.

Enemy points and VIP points are the only prefabs here that depend on the selection. The models, the VIP prefab, the camera, the drop items and the big bomb are registered under fixed names. The simplest way to remove the ordering rule is to stop choosing one level and register the points for every pair in level_name. Once that is done, RegisterPrefabs reads no selection index. It can run before SelectLevel, after it, or without it, and switching level later finds its points already there.

The code suggests another approach: give RegisterPrefabs main and sub parameters and have callers pass them in. I don't like that. The selection would still be frozen at registration time, so advancing a sub-level would still miss. Every direct caller would also need to know which level it is going to load. Registering all levels costs very little, because the layout is identical for all of them. The enemy points built by EnemyPoints and the VIP route built by Route do not depend on the level at all; only the resource names do.

That leads to a second decision. I could build a fresh EnemyPoints object for each pair. However, StandIn.Prefab probably creates a real GameObject each time, and each point object carries an EnemyWayPoint. Many copies with the same point IDs would sit in the scene. If anything searches the scene for way points rather than the loaded instance, it could pick up duplicates. To avoid that, I build one enemy points object and one VIP route object, and register each of them under every name that needs it. The number of objects created stays exactly what it is today: one EnemyPoints and one VIPPoints.

This assumes StandIn.RegisterResource is keyed by path, so that one object can sit under several paths. That is probably true, since it takes the path and the object separately. Loading a resource presumably hands back the prefab, and the stage instantiates it, so sharing the source object between names should be harmless. This still has to be checked against the stand-in's loading code.

Names can repeat. Several sub-levels of one main level probably share the same first entry, so "VIPPoints_" plus that entry would come up once per sub-level. Two pairs could even join to the same enemy points name. Registering the same path twice is probably harmless, but it is noise, and I don't want to depend on how RegisterResource treats a repeat. I keep one set of the paths already registered and register each path only the first time it appears. That needs System.Collections.Generic for HashSet, which becomes a new using next to System.Linq.

Iterating level_name: it is indexed twice and yields a string[] pair, so it is a nested collection of pairs. I walk it with two foreach loops, using var for the outer element so I make no claim about its exact type. I keep string[] for the pair, as the existing line does. Each pair is read exactly as before: level[0] + level[1] for the enemy points and level[0] for the VIP points.

One edge case: before, only the selected pair's second entry was read. Now every pair's second entry is read. Any pair in the table with fewer than two entries would throw where it never did before. The joined naming only makes sense with two entries, so every pair probably has two. A test that runs RegisterPrefabs against the real table will prove it.

For a concrete example, take the state right after CreateConstInstance, where both indexes are probably 0. Suppose level_name[0] holds the pairs {"A","B"} and {"A","C"}. Today RegisterPrefabs registers EnemyPoints_AB and VIPPoints_A and nothing more. If the selection then moves to sub-level 1, the stage looks for EnemyPoints_AC and finds it missing. Under the new lines, the same call registers EnemyPoints_AB, EnemyPoints_AC and VIPPoints_A, with VIPPoints_A registered once. The two enemy points names point at the same object. Switching to sub-level 1 now succeeds.

For the normal path, the full sequence of CreateConstInstance, SelectLevel(main, sub) and Build keeps working as before. Build calls RegisterPrefabs first, and the selected pair's names are among those registered. The loaded level gets the same ground, air, hostage and lift points, and the same route 90 with point 9000 at (-6,0,10) and 9001 at (6,0,10). The only difference is that other levels' names are now registered too.

A few other places have to change to stay accurate. The header comment that demands RegisterPrefabs run after SelectLevel is now false. I replace it with a statement that registration covers every level and reads no selection index. The summary of RegisterPrefabs names "points", and I make it say every level's points. The comment explaining the {"A","B"} naming and the comment describing route 90 move into the new private method that does the registering, so they stay next to the lines they describe. The method is private, so no caller sees a new name, and RegisterPrefabs keeps its signature.

A test should pin down three things. First, after RegisterPrefabs alone, with no SelectLevel, the enemy points path for every pair in level_name resolves, and so does the VIP points path for every first entry. Second, changing the sub index after registration still finds the points of the newly selected level. Third, two paths that share a layout resolve to one shared object, which guards against the duplication I am avoiding.

None of the existing checks should need to change. The tests that run the full sequence get the same selected level's points. The tests that call RegisterPrefabs directly get a superset of what they got before.

@@ -3,9 +3,11 @@
  * makes the persistent ConstInstance. SelectLevel sets the main index, lets a GameLevelSelect
  * button load the level and plays frames until the stage scene is loaded. Build then registers
  * prefabs and creates the scene's objects, setting each inspector reference by hand.
- * RegisterPrefabs reads ConstInstance.mainLevelSelectIndex and subLevelSelectIndex, so it must run
- * after SelectLevel.
+ * RegisterPrefabs registers the enemy and VIP points of every level in
+ * LevelResourceLoader.level_name, so it reads no selection index and may run before, after or
+ * without SelectLevel.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -111,7 +113,7 @@
 		return widget;
 	}
 
-	/// <summary>The stage's prefabs: models, points, camera, items; blank art.</summary>
+	/// <summary>The stage's prefabs: models, every level's points, camera, items; blank art.</summary>
 	public static void RegisterPrefabs()
 	{
 		// Each MODEL name gets its own prefab, registered under Prefab/npc/ plus that name. The
@@ -137,14 +139,7 @@
 		vip.AddComponent(typeof(AI_VIP));
 		StandIn.RegisterResource("Prefab/npc/hostage_01_vip", vip);
 
-		// This is the name pair for the selected main and sub indexes. The enemy points are named
-		// from both entries joined, the VIP points from the first only; for a pair {"A","B"} they
-		// are EnemyPoints_AB and VIPPoints_A.
-		string[] level = LevelResourceLoader.level_name[ConstInstance.mainLevelSelectIndex][ConstInstance.subLevelSelectIndex];
-		StandIn.RegisterResource("Prefab/Scenes/GameLevel/EnemyPoints_" + level[0] + level[1], EnemyPoints());
-		// Route 90, the default vipRouteID of AI_VIP, with point 9000 at (-6,0,10) and point 9001
-		// at (6,0,10), both of kind -1.
-		StandIn.RegisterResource("Prefab/Scenes/GameLevel/VIPPoints_" + level[0], Route("VIPPoints", 90, -1, new Vector3(-6, 0, 10), new Vector3(6, 0, 10)));
+		RegisterLevelPoints();
 		GameObject camera = StandIn.Prefab("CameraPrefabs");
 		// Tagged MainCamera so Camera.main finds it; AI_Base.playerTransform falls back to
 		// Camera.main when there is no player model.
@@ -167,6 +162,30 @@
 	}
 
 	/// <summary>
+	/// The enemy and VIP points of every level. Every main and sub index pair in
+	/// LevelResourceLoader.level_name gets its enemy points, named from both entries joined, and
+	/// every first entry gets its VIP points; for a pair {"A","B"} they are EnemyPoints_AB and
+	/// VIPPoints_A. The layout is the same for every level, so all names share one enemy points
+	/// object and one VIP route, and each name is registered once even when several pairs give it.
+	/// </summary>
+	static void RegisterLevelPoints()
+	{
+		GameObject enemyPoints = EnemyPoints();
+		// Route 90, the default vipRouteID of AI_VIP, with point 9000 at (-6,0,10) and point 9001
+		// at (6,0,10), both of kind -1.
+		GameObject vipPoints = Route("VIPPoints", 90, -1, new Vector3(-6, 0, 10), new Vector3(6, 0, 10));
+		var registered = new HashSet<string>();
+		foreach (var main in LevelResourceLoader.level_name)
+			foreach (string[] level in main)
+			{
+				string enemyPath = "Prefab/Scenes/GameLevel/EnemyPoints_" + level[0] + level[1];
+				if (registered.Add(enemyPath)) StandIn.RegisterResource(enemyPath, enemyPoints);
+				string vipPath = "Prefab/Scenes/GameLevel/VIPPoints_" + level[0];
+				if (registered.Add(vipPath)) StandIn.RegisterResource(vipPath, vipPoints);
+			}
+	}
+
+	/// <summary>
 	/// The level's enemy points: point kind 0 ground points for shield enemies (routes 1-4),
 	/// kind 1 air points (routes 5-7), kind 2 hostage routes of three steps (routes 10-11),
 	/// kind 3 kidnapper lifts (route 12: bottom, top).
